When the navigator is given a path that the server can resolve only in part, it opens the deepest folder it found and says nothing more. The code that started the navigation cannot tell this from a complete success, so a user with a mistyped or outdated path lands in the wrong folder without explanation. Let that code find out, once the walk has ended, that the requested path was not fully reached. It should learn which path was asked for, which folder was opened instead, and why. Navigation itself must behave exactly as it does today.

The navigator resolves its path on the first request and then walks the resulting folders one load at a time. The resolving happens in GetResolvedPath, which asks a PathResolver for the folders and catches PathResolutionException. In that catch block it returns exception.ResolvedPath, so whatever did resolve is still navigated. That is a sensible fallback, and the comment there shows it is deliberate. The trouble is that the exception is dropped at that point. From then on a partial list looks exactly like a complete one, and the walk ends with the same ChangeFolder(lastFolder) call in both cases.

Take the path "/projects/2009/plans" on a server where "projects" exists but "2009" does not. The resolver throws, and ResolvedPath probably holds the root and "projects". The navigator loads both and changes to "projects". Compare that with a request for "/projects" itself, which also ends in "projects". Today the two runs leave the caller with identical evidence. The first one should have produced a message such as "this folder could not be found", yet nothing in the navigator makes that possible.

I considered letting the exception escape from GetResolvedPath, since that is the most direct way to say that something went wrong. It would lose the fallback, though: no folder would be loaded at all, and present callers would start to see failures where they now get a usable folder. The factory that builds the navigator passes just the web service, the model and the path, and it must keep getting what it gets now. So the outcome has to be an addition that nobody is forced to notice.

A plain property telling whether the path was complete is the other obvious candidate. Its weakness is timing. The loading is spread over several updates, so a caller would have to know when the value becomes meaningful, and reading it too early would give a misleading answer. An event carries its own timing: it fires when the walk is over, and by then all the facts are settled. I therefore choose an event on the navigator, PathPartlyResolved, with a small arguments class holding the requested path, the folder reached and the cause.

The natural moment to raise it is directly after ChangeFolder(lastFolder). That is the branch taken when no folders remain, so the event cannot arrive between two loads. Raising it after the folder change rather than before means a handler that shows a message, or decides to go somewhere else, acts on a navigator that has finished its own work. If ChangeFolder itself throws, no report follows, which seems right because the folder named in the report would not have been opened.

To bridge the gap between resolving and finishing, the navigator has to remember the failure. I keep the caught exception in a field and read it when the walk ends. I type the field and the public Cause property as Exception instead of PathResolutionException. A public member may not expose a less accessible type, and the general type is enough for a handler that wants the message or wants to pass the error on. A handler that needs the specific class can still test for it.

The field needs care in two situations. GetResolvedPath clears it before it starts, so if the path is ever resolved a second time on the same navigator and succeeds, an older failure does not linger and cause a false report. The reporting method also clears it before invoking handlers, so one failed resolution yields one report even if the navigator is updated again afterwards, or if a handler triggers another update. Without that, a later update could announce the same old path next to a folder that has nothing to do with it.

With the new behaviour, "/projects/2009/plans" still opens "projects", and then subscribers receive RequestedPath "/projects/2009/plans", ReachedFolder set to the "projects" entry and Cause set to the caught exception. A request for "/projects" that resolves fully leaves the field null, so the reporting method returns at once. When not even the first step resolves, the freshly created root entry is the one folder loaded, and ReachedFolder is that root. With no subscriber, the partial case ends just as it does now.

The event is raised on whichever thread runs AfterDataLoaded, the same one that calls ChangeFolder, so handlers are probably under the same threading rules as the folder change. An exception thrown by a handler propagates out of AfterDataLoaded; I would not swallow it. One practical limit remains: the factory wraps the navigator in a decorator before returning it, so whoever wants the report has to subscribe on the navigator before it is wrapped. Wiring that to a user message is a separate step.

A test should pin down four things. A path that fails part way raises the event exactly once, after the change to the last resolved folder, with the original path string and that folder. A path that resolves completely raises nothing. A partial path with no subscriber still ends in the same folder without an error. A further update after a report does not raise it again. The comment at the top of the file describes the end of the walk, so it should mention the report as well.

@@ -3,8 +3,10 @@
  * path into folder entries, puts a freshly created root entry in place of the first resolved one,
  * and adds that root under the model root. Each load takes the next pending folder, refreshes it
  * from the server and signals that data arrived. AfterDataLoaded asks for another update while
- * folders remain, then changes to the last folder loaded.
+ * folders remain, then changes to the last folder loaded. If only part of the path could be
+ * resolved, PathPartlyResolved is raised after that change.
  */
+using System;
 using System.Collections.Generic;
 using NORSALIO.Browser.ErrorHandler;
 using NORSALIO.Common;
@@ -14,11 +16,44 @@
 
 namespace NORSALIO.Browser.Model.THRU
 {
+	public class THRUPartialPathEventArgs : EventArgs
+	{
+		private readonly string requestedPath;
+		private readonly THRUFolder reachedFolder;
+		private readonly Exception cause;
+
+		public THRUPartialPathEventArgs(string requestedPath, THRUFolder reachedFolder, Exception cause)
+		{
+			this.requestedPath = requestedPath;
+			this.reachedFolder = reachedFolder;
+			this.cause = cause;
+		}
+
+		public string RequestedPath
+		{
+			get { return requestedPath; }
+		}
+
+		public THRUFolder ReachedFolder
+		{
+			get { return reachedFolder; }
+		}
+
+		public Exception Cause
+		{
+			get { return cause; }
+		}
+	}
+
 	public class THRUPathNavigator : BaseTHRUFolderLoader
 	{
 		private string path;
 		private List<IModelEntry> foldersToLoad;
 		private THRUFolder lastFolder;
+		private Exception resolutionFailure;
+
+		// Raised once the walk has ended, if the requested path was not fully reached.
+		public event EventHandler<THRUPartialPathEventArgs> PathPartlyResolved;
 
 		public THRUPathNavigator(IFTHWebService service, IModelUpdate model, string path) : base(service, model, model.Root.Key)
 		{
@@ -42,6 +77,23 @@
 			else
 			{
 				ChangeFolder(lastFolder);
+				ReportPartialPath();
+			}
+		}
+
+		private void ReportPartialPath()
+		{
+			if (resolutionFailure == null)
+				return;
+
+			// Cleared before the handlers run, so that one failed resolution is reported only once.
+			Exception cause = resolutionFailure;
+			resolutionFailure = null;
+
+			EventHandler<THRUPartialPathEventArgs> handler = PathPartlyResolved;
+			if (handler != null)
+			{
+				handler(this, new THRUPartialPathEventArgs(path, lastFolder, cause));
 			}
 		}
 
@@ -78,6 +130,7 @@
 
 		private List<NORSALIOFolderData> GetResolvedPath()
 		{
+			resolutionFailure = null;
 			try
 			{
 				PathResolver resolver = new PathResolver(WebService);
@@ -86,7 +139,8 @@
 			catch (PathResolutionException exception)
 			{
 				// If resolution fails part way, the part of the path that did resolve is still
-				// navigated.
+				// navigated. The failure is kept, to be reported when the walk ends.
+				resolutionFailure = exception;
 				return exception.ResolvedPath;
 			}
 		}
